The scratch card view model has grown repetitive and is harder to read than it should be. Four thumb lines differ only in the thumb named. The event handler nests a second switch just to pick between two visibilities. The mapping between the clip state and a Visibility is spelled out in several places. The delay key string is typed twice and must match exactly. The page check in OnDataLoaded has two branches, and its comment sits in the wrong one. Tidy this up so each rule is stated once, with no change in behaviour.

The constructor hides four resize thumbs with four nearly identical assignments into ThumbVisibilities. Each one casts a BaseThumbType to int and writes Visibility.Hidden. Only the enum member changes from line to line, so the real content is a list of four thumbs. I want that list to stand on its own as a static readonly array, with the constructor walking it. Anyone who later needs to hide or show another thumb then edits the list, not a block of copy-pasted statements. The Register call after it stays exactly as it is.

ProcessEvent returns early when IfCanUse is false and calls base.ProcessEvent first. It then switches on msg.msgId with a single `case PrepareEvents e` arm, and inside that it switches again on e. The outer switch only serves as a type test. A plain `msg.msgId is PrepareEvents e` expresses the same thing, since the code already relies on msgId accepting a PrepareEvents pattern. The inner switch has two arms, and each one just chooses a visibility. I keep the early return and the base call in the same order. Then the show event passes false to a helper that sets the clip visibility, and the hide event passes true. Any other PrepareEvents value, or a msgId of another type, does nothing, as it does today.

The helper I have in mind is SetClipVisible(bool). It assigns OpenGridClip either Visibility.Visible or Visibility.Collapsed. The setter already turns a Visibility back into the shared ifShowingClip flag with `value == Visibility.Visible`. Before this, the opposite direction (bool to Visibility) was spelled out by hand in OnDataLoaded, and the event handler repeated the same choice as literal enum values. With the helper, the bool-to-Visibility direction exists once. I leave the public OpenGridClip setter as it is, because callers elsewhere may set it directly, even to Hidden. That is why the helper goes through the property instead of touching _openGridClip: the flag update and RaisePropertyChanged must still happen on every change.

OnDataLoaded has the clearest simplification, and it also hides a misleading comment. The comment "Outside the play page the grid is always made visible" sits inside the branch where the current page IS PageType.PREPARE_PLAY. Anyone reading that branch is told the opposite of what it does. The two branches reduce to one rule: the grid is visible unless we are on the play page and the last card left the clip collapsed. So the call becomes SetClipVisible with the condition `CurrentPage != PageType.PREPARE_PLAY || ifShowingClip`. A single comment above it describes both cases correctly.

Checking that rule against the old code with concrete values. On PREPARE_PLAY with ifShowingClip true, the old code gives Visible and the new condition is false || true = true, so Visible. On PREPARE_PLAY with ifShowingClip false, the old code gives Collapsed and the new one gives false || false = false, so Collapsed. On any other page the old else branch gives Visible whatever the flag is, and the new condition has true on its left side, so Visible. There is one odd case: the flag can be false because some caller set OpenGridClip to Hidden. Then on the play page the old code gives Collapsed and so does the new one, since only the bool is consulted. The four cases match.

The delayed hide in OnUnSelected is keyed by the string "ScratchCardShowClip-OnUnSelected". OnSelected cancels it by passing the same literal to TimerHelper.CancelDelay. That pairing only works while the two literals match character for character. A typo in either one would quietly break the "reselect within 100 ms cancels the hide" behaviour and still compile. I pull the key into a private const string, and the 100 into a private const int next to it. Both calls then share one name, and the comment about cancelling refers to the constant instead of a bare number. The key text itself does not change, because TimerHelper may match on it, or other code may cancel the same key.

I considered a different fix for the key: having OnSelected and OnUnSelected share a method that builds the key. For a fixed string that adds nothing over a const. I also considered making the thumb list a parameter of some base-class helper. But the thumbs this card hides belong to this view model's own behaviour, and touching ShapeBaseVM would spread the change to its siblings. Keeping everything in this class is the smaller, safer step.

The delegate passed to TimerHelper.Deley still sends PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_HIDECLIP through Send. OnSelected still calls base.OnSelected before cancelling. The order of base calls in all the overrides stays as it is. Nothing public changes shape. ScratchCardShapeManager creates the view model with its parameterless constructor, and that constructor keeps its signature and still registers for the same two events.

The new members are all private: the thumb array, the two constants and SetClipVisible. The constants sit beside the existing static flag, while the array sits at the top of the class. The file header still reads correctly. Deselecting still sends the hide event after 100 ms, reselecting still cancels it, and the static flag is still shared by every instance.

A test should pin down the four OnDataLoaded combinations above. That means checking OpenGridClip and the static flag after each one, keeping in mind that the flag leaks between instances, so each case needs to reset it first. It should also check that after construction exactly the four listed thumbs report Visibility.Hidden. It should check that a SHOWCLIP message gives Collapsed and a HIDECLIP message gives Visible, and that neither has any effect while IfCanUse is false.

One last check is the timer pairing. Deselecting and then selecting before the delay runs out should leave no HIDECLIP message sent. Deselecting alone should send exactly one. That confirms the shared key constant still connects the two paths the way the duplicated literals did.

@@ -13,12 +13,23 @@
 {
    public class ScratchCardShapeVM: ShapeBaseVM
     {
+        /// <summary>
+        /// Resize thumbs that a scratch card never shows.
+        /// </summary>
+        static readonly BaseThumbType[] HiddenThumbs =
+        {
+            BaseThumbType.RENDER_LEFT_BOTTOM,
+            BaseThumbType.CHANGE_HEIGHT_LEFT,
+            BaseThumbType.CHANGE_WIDTH,
+            BaseThumbType.CHANGE_HEIGHT_RIGHT
+        };
+
         public ScratchCardShapeVM()
-        { 
-            ThumbVisibilities[(int)BaseThumbType.RENDER_LEFT_BOTTOM] = Visibility.Hidden;
-            ThumbVisibilities[(int)BaseThumbType.CHANGE_HEIGHT_LEFT] = Visibility.Hidden;
-            ThumbVisibilities[(int)BaseThumbType.CHANGE_WIDTH] = Visibility.Hidden;
-            ThumbVisibilities[(int)BaseThumbType.CHANGE_HEIGHT_RIGHT] = Visibility.Hidden;
+        {
+            foreach (var thumb in HiddenThumbs)
+            {
+                ThumbVisibilities[(int)thumb] = Visibility.Hidden;
+            }
             Register(new List<object> { PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_SHOWCLIP , PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_HIDECLIP });
         }
 
@@ -33,28 +44,27 @@
                 return;
             }
             base.ProcessEvent(msg);
-            switch (msg.msgId)
+            if (msg.msgId is PrepareEvents e)
             {
-                case PrepareEvents e:
-                    {
-                        switch (e)
-                        {
-                            case PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_SHOWCLIP:
-                                OpenGridClip = Visibility.Collapsed;
-                                break;
-                            case PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_HIDECLIP:
-                                OpenGridClip = Visibility.Visible;
-                                break;
-                        }
-                        break;
-                    }
-             
+                if (e == PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_SHOWCLIP)
+                {
+                    SetClipVisible(false);
+                }
+                else if (e == PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_HIDECLIP)
+                {
+                    SetClipVisible(true);
+                }
             }
         }
         /// <summary>
         /// Shared by all instances and updated by every OpenGridClip assignment.
         /// </summary>
         static bool ifShowingClip = true;
+        /// <summary>
+        /// Key and delay of the hide event sent on deselection; OnSelected cancels it by this key.
+        /// </summary>
+        const string UnSelectedDelayKey = "ScratchCardShowClip-OnUnSelected";
+        const int UnSelectedDelayMs = 100;
         Visibility _openGridClip;
         public Visibility OpenGridClip
         {
@@ -66,34 +76,35 @@
                 RaisePropertyChanged("OpenGridClip"); 
             }
         }
+        /// <summary>
+        /// Sets OpenGridClip to Visible or Collapsed, which also updates the shared flag.
+        /// </summary>
+        void SetClipVisible(bool visible)
+        {
+            OpenGridClip = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
         public override void OnUnSelected()
         {
             base.OnUnSelected();
-            // Sent under a key so that OnSelected can cancel it if the card is selected again
-            // within 100 ms.
-            TimerHelper.Deley(100, () =>
+            // Sent under UnSelectedDelayKey so that OnSelected can cancel it if the card is
+            // selected again within UnSelectedDelayMs.
+            TimerHelper.Deley(UnSelectedDelayMs, () =>
             {
                 Send(PrepareEvents.ON_SHAPE_PLAY_SCRATCHCARD_HIDECLIP);
-            }, "ScratchCardShowClip-OnUnSelected");
+            }, UnSelectedDelayKey);
         }
         public override void OnSelected()
         {
             base.OnSelected();
-            TimerHelper.CancelDelay("ScratchCardShowClip-OnUnSelected");
+            TimerHelper.CancelDelay(UnSelectedDelayKey);
         }
 
         public override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            if (PageManager.Instance.CurrentPage == PageType.PREPARE_PLAY)
-            {
-                // Outside the play page the grid is always made visible.
-                OpenGridClip = ifShowingClip ? Visibility.Visible :Visibility.Collapsed;
-            }
-            else
-            {
-                OpenGridClip = Visibility.Visible;
-            }
+            // On the play page the grid takes the state the previous card left; outside the play
+            // page it is always made visible.
+            SetClipVisible(PageManager.Instance.CurrentPage != PageType.PREPARE_PLAY || ifShowingClip);
         }
 
     }
